When the install-start signal arrives more than once before the install ends, a listening process calls Lock on the shared EagleMutex each time, but the single end signal leads to only one Unlock. The tray-start handling sends that start signal again on purpose during an install, so this happens in ordinary use, and the lock can outlive the install. One install should mean one Lock and one Unlock in each listening process, however often the start is repeated, and an end signal with nothing locked should do nothing. Existing callers must keep working unchanged.

The install signals are meant to bracket an install: the start signal leads to Lock on the shared EagleMutex and the end signal leads to Unlock. Today nothing ties the two together. The start worker waits, resets its event and calls Lock unconditionally, and the end worker does the same with Unlock. The number of calls on each side simply follows the number of signals that wake each worker, and those numbers need not match.

They fail to match in a case the code itself produces. While an install is marked in progress, the tray-start worker answers a tray-start signal by calling SignalEagleInstallStart again. That is sensible for a tray that has just started and missed the first start signal, but the event name is machine-wide, so a tray that was already listening hears it too. The task service listens for tray starts and the tray program listens for both install signals, so a second tray starting during an install is enough to trigger it.

Take start, start, end as seen by one listening process, with each signal handled before the next arrives. Under the present lines that gives Lock, Lock, Unlock. If EagleMutex counts nested locks, as a Windows mutex does, one level is still held after the install is over. With the new worker the same sequence gives Lock, then a start that is consumed without effect, then Unlock, and nothing is left behind.

The smallest idea is a flag saying whether the lock is held, checked before Lock and before Unlock. On its own that is not enough, because the two checks would run on two different worker threads. I would need a monitor around each check and its call, and Lock probably blocks while another process holds the mutex. Holding a monitor through such a wait is something I would rather not introduce.

There is a second reason not to keep two workers. A Windows mutex belongs to the thread that acquired it and has to be released by that same thread. At present Lock runs on the start worker and Unlock on the end worker. If EagleMutex wraps such a mutex directly, which still has to be checked, that Unlock is refused even when the counts agree, and BackgroundWorker would absorb the exception and end quietly.

So I let one worker wait on both events with WaitHandle.WaitAny, which settles both points. Only that thread touches the mutex and the flag, so _eagleMutexLocked needs no synchronisation, and the thread that locks is the thread that unlocks. The flag is set after Lock returns and cleared after Unlock returns, so a call that throws does not record a state that was never reached.

The order of the array matters. WaitAny reports the lowest signalled index when several handles are set, and I put the start event first. Suppose the lock is held and both a repeated start and the end arrive while the worker is busy. The first pass returns 0, resets the start event and does nothing more, and the second returns 1 and calls Unlock. With the end first, the worker would unlock and then lock again for the stale start, leaving the lock held after the install.

The price of that order is the opposite sequence. If an install ends and a new one begins before the worker has handled either signal, the events carry no ordering, so the worker ignores the start and then unlocks. I accept this. It needs two installs almost back to back, and a lock that is missing for a moment seems less harmful than one that nobody releases. If Lock blocks for a while, an end signal that arrives meanwhile is not lost either, unless another listening process resets it first, because the event is manual-reset and stays set until a listening worker resets it.

The public entry points have to stay. ListenForEagleInstallStart and ListenForEagleInstallEnd both go through one private method that opens the two handles and starts the worker, and returns at once if the worker already exists. The tray program calls them one after the other, so the first call sets everything up and the second finds it done. Both handles are now open from the first call, so an end signal sent between the two calls is kept instead of depending on some other process holding the event.

There is one visible difference for a caller that asks for only one of the two: it now reacts to both signals. I think that is right, since listening for a start without ever hearing the end could only leave the lock held. The other difference is that an end signal with nothing locked no longer reaches Unlock. Today a process that begins listening after the start signal and then hears the end calls Unlock without any earlier Lock from its listeners, which is at best pointless. The two old worker thread names also give way to a single one.

I leave the repeated start signal in the tray-start worker as it is, because a newly started tray depends on it to take its own lock. What changes there is the comment, which says that every listener calls Lock once more; that stops being true. The comments on the mutex field, on the handle and worker fields and in the header also describe one worker per listener, so they need to follow. The flag does assume that Lock returning means the lock is held, which is worth confirming in EagleMutex, since the present code ignores any result as well.

A test should pin down the pairing as seen from outside. After both listen calls, sending start twice and then end should leave the mutex free for another process to take, and sending a further start should lock it again. An end sent first, with nothing locked, should leave the worker alive, which a following start and end can show. I would also cover the pending case, with start and end both set before the worker wakes, and check that the lock ends up released.

@@ -1,7 +1,8 @@
 /*
  * Coordinates separate processes through named Windows event objects. Each Signal method opens or
  * creates a manual-reset event by name, sets it and releases its handle. Each ListenFor method
- * keeps a handle to the same event open and starts a BackgroundWorker that waits on it.
+ * keeps a handle to the same event open and starts a BackgroundWorker that waits on it; the two
+ * install listeners share one worker that waits on both install events.
  * Install-start and install-end signals drive Lock and Unlock on one shared EagleMutex, the
  * shutdown signal ends the application once, and the tray, console-display and debug-restart
  * signals raise static events. Names under Global\ are machine-wide, while names under Local\ are
@@ -34,20 +35,24 @@
         /// </summary>
         private static bool _eagleInstallInProcess = false;
         /// <summary>
-        /// A single instance is shared by both install listeners: a start signal leads to Lock and
-        /// an end signal leads to Unlock.
+        /// Only the install worker uses this instance: the first start signal leads to Lock and
+        /// the next end signal leads to Unlock, both on the same thread.
         /// </summary>
         private static EagleMutex _eagleMutex = new EagleMutex();
-
-        /// <summary>
-        /// Each handle and worker pair is filled by its ListenFor method and kept in a static
-        /// field, so the named event stays open while the worker waits on it.
+        /// <summary>
+        /// True from a Lock until its Unlock. Only the install worker reads or writes this flag, so
+        /// it needs no synchronisation.
+        /// </summary>
+        private static bool _eagleMutexLocked = false;
+
+        /// <summary>
+        /// Each handle and its worker are filled by a ListenFor method and kept in static fields,
+        /// so the named event stays open while the worker waits on it. The two install events
+        /// share one worker.
         /// </summary>
         private static EventWaitHandle _ewhEagleInstallStart;
-        private static BackgroundWorker _bwEagleInstallStart;
-
         private static EventWaitHandle _ewhEagleInstallEnd;
-        private static BackgroundWorker _bwEagleInstallEnd;
+        private static BackgroundWorker _bwEagleInstall;
 
         private static EventWaitHandle _ewhTrayStart;
         private static BackgroundWorker _bwTrayStart;
@@ -83,24 +88,53 @@
 
         public static void ListenForEagleInstallStart()
         {
+            ListenForEagleInstall();
+        }
+
+        private static void ListenForEagleInstall()
+        {
+            // Both public install listeners come here; the second call finds the worker running.
+            if (_bwEagleInstall != null)
+            {
+                return;
+            }
             bool createdNew;
             _ewhEagleInstallStart = new EventWaitHandle(false, EventResetMode.ManualReset, EventEagleInstallStart, out createdNew, AllowEverybodyFullControl());
-            _bwEagleInstallStart = new BackgroundWorker();
-            _bwEagleInstallStart.DoWork += new DoWorkEventHandler(_bwEagleInstallStart_DoWork);
-            _bwEagleInstallStart.RunWorkerAsync();
-        }
-
-        private static void _bwEagleInstallStart_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.CurrentThread.Name = "SignalHelper.EagleInstallStart";
+            _ewhEagleInstallEnd = new EventWaitHandle(false, EventResetMode.ManualReset, EventEagleInstallEnd, out createdNew, AllowEverybodyFullControl());
+            _bwEagleInstall = new BackgroundWorker();
+            _bwEagleInstall.DoWork += new DoWorkEventHandler(_bwEagleInstall_DoWork);
+            _bwEagleInstall.RunWorkerAsync();
+        }
+
+        private static void _bwEagleInstall_DoWork(object sender, DoWorkEventArgs e)
+        {
+            Thread.CurrentThread.Name = "SignalHelper.EagleInstall";
+            // WaitAny returns the lowest signalled index, so with both signals pending the start
+            // is handled first and the end still leaves the mutex unlocked.
+            WaitHandle[] signals = new WaitHandle[] { _ewhEagleInstallStart, _ewhEagleInstallEnd };
             while (true)
             {
-                _ewhEagleInstallStart.WaitOne();
-                // A manual-reset event stays signalled after WaitOne returns, so without this
-                // Reset the loop would wake again at once and call Lock over and over.
-                _ewhEagleInstallStart.Reset();
-                // Two start signals with no end signal between them lead to two Lock calls.
-                _eagleMutex.Lock();
+                if (WaitHandle.WaitAny(signals) == 0)
+                {
+                    // A manual-reset event stays signalled after WaitAny returns, so without this
+                    // Reset the loop would wake again at once, over and over.
+                    _ewhEagleInstallStart.Reset();
+                    // A start signal repeated during one install must not lock a second time.
+                    if (!_eagleMutexLocked)
+                    {
+                        _eagleMutex.Lock();
+                        _eagleMutexLocked = true;
+                    }
+                }
+                else
+                {
+                    _ewhEagleInstallEnd.Reset();
+                    if (_eagleMutexLocked)
+                    {
+                        _eagleMutex.Unlock();
+                        _eagleMutexLocked = false;
+                    }
+                }
             }
         }
 
@@ -115,24 +149,7 @@
 
         public static void ListenForEagleInstallEnd()
         {
-            bool createdNew;
-            _ewhEagleInstallEnd = new EventWaitHandle(false, EventResetMode.ManualReset, EventEagleInstallEnd, out createdNew, AllowEverybodyFullControl());
-            _bwEagleInstallEnd = new BackgroundWorker();
-            _bwEagleInstallEnd.DoWork += new DoWorkEventHandler(_bwEagleInstallEnd_DoWork);
-            _bwEagleInstallEnd.RunWorkerAsync();
-        }
-
-        private static void _bwEagleInstallEnd_DoWork(object sender, DoWorkEventArgs e)
-        {
-            Thread.CurrentThread.Name = "SignalHelper.EagleInstallEnd";
-            while (true)
-            {
-                _ewhEagleInstallEnd.WaitOne();
-                _ewhEagleInstallEnd.Reset();
-                // Each end signal that wakes this worker leads to one Unlock call, matching a Lock
-                // made by the start listener.
-                _eagleMutex.Unlock();
-            }
+            ListenForEagleInstall();
         }
 
         public static void SignalTrayStart()
@@ -163,8 +180,8 @@
                 // otherwise the tray signal is used up by the Reset and nothing follows.
                 if (_eagleInstallInProcess)
                 {
-                    // Setting the install-start event again makes every listener on it, including
-                    // one in this process, call Lock once more.
+                    // Setting the install-start event again lets a tray that has just started call
+                    // Lock; listeners that have already locked ignore the repeated signal.
                     SignalEagleInstallStart();
                     RaiseTrayStarted();
                 }
